When an assembly has no usable Title attribute, AssemblyTitle falls back to a name taken from the assembly's CodeBase. That fallback goes wrong for plug-ins that are not loaded from their own file. An assembly loaded from a byte array reports the CodeBase of the assembly that loaded it, so the plug-in gets the host's name. A dynamic assembly fails outright. A Title attribute made only of blanks is also returned as the name.

The plug-in name should always describe the plug-in itself. Titles that are set properly should come back exactly as they do today.

AssemblyTitle reads the first AssemblyTitleAttribute of the target assembly. It returns the title whenever the text is not exactly the empty string. Otherwise it returns Path.GetFileNameWithoutExtension(targetAssembly.CodeBase). The comment next to that call still speaks of "the .exe name", although the default constructor reads this library rather than the running program. Now the reader is pointed at arbitrary plug-in assemblies: the plug-in class builds one from typeof(SCHPlugin).Assembly and exposes AssemblyTitle as its Name. So the fallback matters for code that a host loads in ways it chooses.

CodeBase is the weak spot. For an assembly loaded through an overload of Assembly.Load that takes a byte array, CodeBase reports the location of the caller that did the loading, not the loaded assembly. Take a plug-in "MyPlugin.dll" without a title attribute, loaded from bytes by "Host.exe". Today its Name comes out as "Host", which collides with every other untitled byte-loaded plug-in of that host. For a dynamic assembly, CodeBase is not supported and throws, so merely asking for the name crashes. A third weakness sits in the attribute check itself. A title of "   " is not equal to "", so it is handed back as the name. A null title, which the attribute constructor accepts, is handed back as null.

I want the title check to reject null and blank text. A title with real characters must still be returned untouched, not trimmed, so that a title like "CALLABEX.Tests title" keeps coming back byte for byte. Comparing Trim() against "" keeps to the comparison style the getter already uses. It also avoids leaning on newer string helpers.

For the fallback I move the logic into a small private method, FallbackTitle. It needs a couple of branches, and the getter stays readable that way. Location is the natural replacement for CodeBase. It is an ordinary path, not a URI. For byte-loaded assemblies it is the empty string instead of someone else's path. Path.GetFileNameWithoutExtension on it gives the same result that CodeBase gave for assemblies loaded from disk, including shadow-copied ones, because only the directory differs there.

Dynamic assemblies need guarding before Location is read, since on the full framework Location throws for them just as CodeBase does. IsDynamic answers that without an exception. When there is no file, either because the assembly is dynamic or because Location is empty, I fall back to GetName().Name. The simple name is part of every assembly's identity, so it always says something about the assembly itself.

I considered using GetName().Name in every case and dropping the file name entirely. It is simpler, but it changes the result for an assembly whose file was renamed after building. The old code reported the file name there, and a caller keyed on that name would see a different Name for no reason. Keeping the file name whenever a real file exists keeps today's answers for every assembly that today's code already handles correctly. The other properties, and the default constructor's choice of GetExecutingAssembly, stay as they are. Other code depends on their empty-string results.

Some examples under the new lines. A titled assembly such as the test assembly still returns "CALLABEX.Tests title". An untitled assembly on disk named "MyPlugin.dll" still returns "MyPlugin". The byte-loaded "MyPlugin.dll" above now returns "MyPlugin" instead of "Host". An assembly with the title "   " now returns its file name, or its simple name, instead of three spaces. A dynamic assembly returns its simple name instead of throwing. The doc comment on AssemblyTitle is extended to describe this fallback, and the inline comment about the .exe name is corrected.

Tests should pin down a few things. First, that a titled assembly keeps its exact title. Second, that an assembly built with AssemblyBuilder and no title yields its simple name without throwing. Third, that loading an untitled assembly's bytes through Assembly.Load yields that assembly's name rather than the test runner's. A further case worth writing checks a dynamic assembly whose AssemblyTitleAttribute is set to blanks, which should also fall back to the simple name. The System.IO import stays, since Path is still used.

@@ -30,7 +30,9 @@
 		}
 		
 		/// <summary>
-		/// Returns the assembly title.
+		/// Returns the assembly title. When the Title attribute is missing or blank, the
+		/// file name of the assembly without extension is returned instead, or its simple
+		/// name when the assembly has no file of its own.
 		/// </summary>
 		public string AssemblyTitle
 		{
@@ -43,12 +45,12 @@
 				{
 					// Select the first one
 					AssemblyTitleAttribute titleAttribute = (AssemblyTitleAttribute)attributes[0];
-					// If it is not an empty string, return it
-					if (titleAttribute.Title != "") return titleAttribute.Title;
+					// If it holds more than blanks, return it unchanged
+					if (titleAttribute.Title != null && titleAttribute.Title.Trim() != "") return titleAttribute.Title;
 				}
-				// If there was no Title attribute, or if the Title attribute was 
-				// the empty string, return the .exe name
-				return Path.GetFileNameWithoutExtension(targetAssembly.CodeBase);
+				// If there was no Title attribute, or if the Title attribute was
+				// empty or blank, derive the title from the assembly itself
+				return FallbackTitle();
 			}
 		}
 		
@@ -144,6 +146,27 @@
 				return ((AssemblyCompanyAttribute)attributes[0]).Company;
 			}
 		}
+
+		/// <summary>
+		/// Returns a title taken from the assembly itself, for assemblies without a usable
+		/// Title attribute.
+		/// </summary>
+		private string FallbackTitle()
+		{
+			// CodeBase cannot be used here: a dynamic assembly throws on it, and an assembly
+			// loaded from a byte array reports the CodeBase of the assembly that loaded it.
+			// Location is empty in the latter case, so the file name is only used when known.
+			if (!targetAssembly.IsDynamic)
+			{
+				string location = targetAssembly.Location;
+				if (location != null && location != "")
+				{
+					return Path.GetFileNameWithoutExtension(location);
+				}
+			}
+			// Without a file of its own, the simple name of the assembly is used
+			return targetAssembly.GetName().Name;
+		}
 		
 	}
 }
